The executable can install and uninstall its own service, but it cannot start, stop or restart it. Deployment scripts and administrators must use a separate tool and know the registered service name, and a switch such as -stop is silently ignored and the program tries to run as the service. Please support start, stop and restart as switches beside the existing ones. Each should return only once the service has reached the requested state, or give up after a bounded wait. Failures should be logged and give a non-zero exit code. Existing switches must behave as before.

The entry logic knows three things to do with a service: run it under the service control manager, show a form around it, or install and uninstall the executable. What sits between installing and uninstalling is missing. Once the service is registered, nothing here can bring it up, take it down or cycle it, so whoever scripts a deployment has to leave this executable, reach for another tool and hard-code the service name there.

The gap is worse than a missing convenience, because unrecognised arguments are skipped. With args {"-restart"} the present switch matches no case, the mode keeps its Service value, and the process tries to run as a service. The person who typed it asked for the opposite of a second service process. Under the new cases the same input selects Restart, the installed service is stopped and then started, and the process ends. An argument such as "-q" is still skipped as it is now.

The natural place for this is the existing mode selection. The labels sit in the same switch as "uninstall" and "window", so they get the same treatment: the comment above the loop says matching ignores case, which means "/STOP" works as well as "-stop". I give them no one-letter forms. The obvious letter would be ambiguous between start and stop, and stopping a live server because of a guessed abbreviation is a bad trade.

Restart has to be a mode of its own, not something composed by the user. The first recognised switch wins, so {"-stop", "-start"} selects Stop and never looks at the second argument. Turning the loop into one that gathers a list of actions would change what {"/c", "-i"} means today, namely Dialog and not Install. Keeping one mode per run and adding Restart avoids that, and I extend the comment so that nobody expects the pair to work.

For the control itself I use ServiceController. It lives in System.ServiceProcess, the same library that provides the ServiceBase type constraining the service, so no new dependency appears. The alternative is to launch the system's service command as a child process, but then I would have to parse its output and do my own polling. ServiceController gives a typed status and a wait with a limit.

The service name comes from mainService.ServiceName, since the instance already exists by the time the mode is dispatched. That keeps the shared entry logic generic: the program starts it through Program.MainFunc(args, new MainFormFactory()) with MobileService as the type, and that call needs no extra argument. The assumption is that the instance's ServiceName equals the name the installer registers. It probably does, but it has to be checked, because a service that runs alone in its process can work with a mismatch that only becomes visible when somebody looks it up by name.

Asking the service control manager to stop a service is only a request. If the process returned straight after that, a script replacing files next would race with a service that is still shutting down. So each operation waits for the final state, Stopped or Running, before returning. The wait is limited to 60 seconds, because an unbounded one would hang a deployment on a stuck service. A restart does two such waits, one for each half, so the limit applies to each step and not to the whole command.

The current state decides what to request. Stopping a service that is already Stopped is a success with nothing to do, which lets scripts repeat the command safely. If it is StopPending, somebody has already asked, so I only wait. In every other state I call Stop and let the service control manager refuse if it must. A service in the middle of starting may well refuse; that is reported as a failure and not retried, which seems honest for a command with one job.

Starting has more cases. A service on its way down cannot be started until it is down, so StopPending waits for Stopped first, and PausePending waits for Paused in the same way. After that a Stopped service gets Start and a Paused one gets Continue, because the service control manager treats a paused service as already running and rejects a plain start. Running, StartPending and ContinuePending need no request, only the final wait, which returns at once when the service is Running. A service that fails during its own startup never reaches Running, so the wait runs out and the command fails.

One effect of the library call deserves attention: ServiceController.Stop also stops services that depend on this one. Restart does not bring those back. Recording the dependents and starting them again would be possible, but it would make this entry logic responsible for services it knows nothing about, including ones an administrator meant to leave down. I leave that out and say so in the comment on the stopping helper, where the next person will look for it.

Failures follow the pattern the form mode already uses, with a catch that writes through Log.Error under "Program". There I log ex.Message, but for service control the outer message usually says only that the service could not be opened, while the reason, such as denied access, is in the inner exception. So I log the message of GetBaseException and put the mode and the service name in front of it. Creating the controller is inside the try as well, so an empty or unusable name ends up in the log like any other failure.

A log line alone is not enough for a script, so a failure also sets Environment.ExitCode to 1. I set the property instead of calling Environment.Exit, because the latter would end the process before the log is closed. It works as long as the entry point returns void; if it returns an int, that value would win, so this should be checked. Success leaves the exit code alone, and the form and install paths do not touch it.

ServiceWorkModes is public, so I append Start, Stop and Restart after Unistall. Install and the others keep their numeric values, and I leave the odd spelling of Unistall as it is, since other code may use the name. The dispatch groups the three new modes into one branch that calls a single method, which keeps the try and the exit code in one place.

Tests should pin down the selection first: "-start", "/STOP" and "-restart" must reach the control path, and {"-stop", "-start"} must only stop. Against a small installed test service, stop followed by another stop should leave the exit code at zero both times, restart should end in Running from both a running and a stopped beginning, and a start from Paused should resume it. With a service name that is not installed, the exit code should be 1 and the log should hold the attempted mode and that name.

@@ -2,7 +2,8 @@
  * Shared entry logic for a Windows service host. MainFunc scans the command-line switches to pick
  * a work mode, creates the service instance and hooks an unhandled-exception logger. It then
  * either runs under the service control manager, shows a caller-supplied form for interactive use,
- * or installs or uninstalls the entry assembly. The log is closed after whichever mode finishes.
+ * installs or uninstalls the entry assembly, or starts, stops or restarts the installed service.
+ * The log is closed after whichever mode finishes.
  */
 using System;
 using System.ServiceProcess;
@@ -49,6 +50,17 @@
             Form CreateMainForm(T service);
         }
 
+        /// <summary>
+        /// How long the installed service may take to reach a requested state. A restart allows
+        /// this much time for the stop and again for the start.
+        /// </summary>
+        private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The process exit code when a start, stop or restart request fails.
+        /// </summary>
+        private const int ServiceControlFailedExitCode = 1;
+
         public static void MainFunc<T>(string[] args, IMainFormFactory<T> mainFormFactory) 
             where T : ServiceBase, new()
         {
@@ -57,7 +69,8 @@
             // Switches must start with '-' or '/' and have at least one character after it, and
             // matching ignores case. The first recognised switch wins, because the loop stops once
             // the mode leaves Service. For example, args {"/c", "-i"} give Dialog, not Install,
-            // and unrecognised args such as "-q" are skipped.
+            // and unrecognised args such as "-q" are skipped. Likewise {"-stop", "-start"} only
+            // stops the service, which is why restart is a switch of its own.
             if (args != null && args.Length > 0)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -74,6 +87,15 @@
                                 case "uninstall":
                                 case "u":
                                     workMode = ServiceWorkModes.Unistall;
+                                    break;
+                                case "start":
+                                    workMode = ServiceWorkModes.Start;
+                                    break;
+                                case "stop":
+                                    workMode = ServiceWorkModes.Stop;
+                                    break;
+                                case "restart":
+                                    workMode = ServiceWorkModes.Restart;
                                     break;
                                 case "window":
                                 case "w":
@@ -118,6 +140,13 @@
                         Log.Error("Program", ex.Message);
                     }
                     break;
+                case ServiceWorkModes.Start:
+                case ServiceWorkModes.Stop:
+                case ServiceWorkModes.Restart:
+                    // The new instance is never run here. It only supplies the name under which
+                    // the installed service is looked up.
+                    ControlService(mainService.ServiceName, workMode);
+                    break;
                 case ServiceWorkModes.Install:
                     SelfInstaller.Install(fullServiceName);
                     break;
@@ -135,7 +164,10 @@
             Service,
             Dialog,
             Install,
-            Unistall
+            Unistall,
+            Start,
+            Stop,
+            Restart
         };
 
         /// <summary>
@@ -149,5 +181,62 @@
             // unhandled exception.
             Log.Error("Unhandled", String.Format("Unhandeled exception {0}", events.ExceptionObject.ToString()));
         }
+
+        /// <summary>
+        /// Starts, stops or restarts the installed service and waits until it gets there. A failure
+        /// is logged and reported through the process exit code.
+        /// </summary>
+        private static void ControlService(string serviceName, ServiceWorkModes workMode)
+        {
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    if (workMode == ServiceWorkModes.Stop || workMode == ServiceWorkModes.Restart)
+                        StopService(controller);
+                    if (workMode == ServiceWorkModes.Start || workMode == ServiceWorkModes.Restart)
+                        StartService(controller);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The actual reason, such as denied access, is usually in the innermost exception.
+                Log.Error("Program", String.Format("{0} of service '{1}' failed: {2}",
+                    workMode, serviceName, ex.GetBaseException().Message));
+                Environment.ExitCode = ServiceControlFailedExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped. Services that depend on it are stopped
+        /// too, and a restart does not start them again.
+        /// </summary>
+        private static void StopService(ServiceController controller)
+        {
+            if (controller.Status == ServiceControllerStatus.Stopped)
+                return;
+
+            if (controller.Status != ServiceControllerStatus.StopPending)
+                controller.Stop();
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+        }
+
+        /// <summary>
+        /// Brings the service to the running state, resuming it if it is paused.
+        /// </summary>
+        private static void StartService(ServiceController controller)
+        {
+            // A pending stop or pause has to finish before the service accepts a new request.
+            if (controller.Status == ServiceControllerStatus.StopPending)
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+            else if (controller.Status == ServiceControllerStatus.PausePending)
+                controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceControlTimeout);
+
+            if (controller.Status == ServiceControllerStatus.Stopped)
+                controller.Start();
+            else if (controller.Status == ServiceControllerStatus.Paused)
+                controller.Continue();
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+        }
     }
 }
